In the step that makes the player close a panel, the hand arrow appears ten seconds after the step is shown, even if the player is busy scrolling or tapping, and then never leaves. It should be a hint for someone who is stuck. We want it to appear after ten seconds without touch, click or scroll input, to hide when the player acts, and to return after five quiet seconds. Nobody should miss it by tapping constantly, so thirty seconds into the step it should appear and stay. A player who does nothing should see what they see today.

The countdown for the hand arrow measures only elapsed time. PostShowStep loads timer from GetBaseDelay, which returns 10, and sets checkingTimer. OnUpdate then subtracts Time.deltaTime on every frame and requests the arrow when the value reaches zero. Nothing in that path looks at what the player is doing, so someone who is reading through offers gets the same prompt at the same moment as someone who has put the device down.

The second half of the problem is what follows. Once the arrow has been requested, checkingTimer is cleared and OnUpdate has nothing left to do. The only hide near this logic is the call with false in OnDestroy, so the arrow sits on the screen for the rest of the step. For a stuck player that is right, but for one who is still looking around it is clutter over a screen they are using.

The smallest answer would be to set timer back to ten on every input and leave the rest alone. That fixes the early prompt but creates a worse case: a confused player who taps everywhere looking for the way out would keep pushing the hint away and might never see it. That is exactly the person the arrow exists for. So an idle countdown needs a second clock that input cannot touch, and I give it its own field, patienceTimer, loaded with 30 beside the existing timer.

I also considered only lengthening the base delay. It would help the busy player a little, but it would make the idle player wait longer, and it still would not tell the two apart. Keeping the base at ten and making it count quiet time preserves today's timing for anyone who does nothing.

For the return of the arrow I want a shorter wait than for its first appearance. The player has already been told what to do, so five seconds is enough of a pause. The wait in force has to be remembered, because several taps in a row after the arrow is hidden must all restart the five seconds and not fall back to ten. That is the purpose of idleDelay: it starts at the base value and changes to the repeat value the first time input dismisses a visible arrow.

OnUpdate then becomes three ordered cases. The patience clock runs first and, when it expires, makes sure the arrow is up and clears checkingTimer, so later input no longer hides it. Otherwise input restarts the quiet countdown. Otherwise, if the arrow is not already up, the countdown advances. Checking patience first matters on the frame where it runs out while a finger is down: the arrow should win there, since a constantly active player will often be touching at that moment.

Take a player who taps briefly at 8 seconds and again at 20. Under the present lines the first tap changes nothing, the arrow arrives at 10, and the tap at 20 leaves it where it is. Under the new lines the first tap sets timer back to 10, so the arrow arrives at about 18; the tap at 20 hides it and loads 5, and it is back at about 25. At 30 the patience clock expires, finds the arrow already up, and simply stops watching.

Now take a player who taps without ever pausing for ten seconds. Today the arrow still comes at 10. With the new rule the quiet countdown never finishes, and the arrow comes at 30 and stays through any further tapping. A player who never touches anything gets it at 10 in both versions, and because the patience case checks arrowShown, the arrow is not requested a second time at 30. One small wrinkle is that a tap at 29 hides the arrow for only about a second; I accept that, since the later deadline is meant to be final.

To tell whether the arrow is up I record the flag in UpdateIndicatorVisibility itself, since every show and hide in these paths goes through it. Setting it at the callers would work too, but would leave room for one of them to forget. For input I read Unity's Input class: any touch, the left mouse button held, or vertical wheel movement. Using the held state rather than only the press means a long drag counts as activity for its whole length. This assumes the project has the legacy input handling enabled, which still has to be checked, because a project set to the newer input package alone would throw on these calls.

Teardown needs one more line. Because checkingTimer now stays set after the arrow has first appeared, the step keeps watching for much longer than before, up to the thirty second mark. If an update were to arrive after OnDestroy, the countdown could bring the arrow back over whatever comes next. Clearing checkingTimer before the hide closes that off, whichever order the owner of the step uses.

There is one interaction I would try by hand. Pressing the close button is itself input, so until the thirty second mark the arrow disappears on the press, before the panel starts closing. That looks natural, and the later hide in OnDestroy finds nothing on screen, which already happens today when the panel is closed before ten seconds are up. The hide helper is probably safe to use while the step is still alive, but I would confirm that showing the arrow again after it brings the hand back with the same position and animation.

A test should pin down the timing with controlled frame times and input: no input gives the arrow at 10 and a single request; a tap at 8 moves it to about 18; a tap on a visible arrow hides it and brings it back after 5, including when two taps follow each other; continuous tapping gives it at 30 and it then ignores input. It should also check that an update after OnDestroy requests nothing. The guard in PostShowStep keeps its meaning, so a base delay of zero or less still starts neither clock.

@@ -1,6 +1,8 @@
 /*
  * Makes the player close the panel named in the step info, and points a hand arrow at the market
- * screen's close button after a 10 second delay. The condition is met once that panel is open,
+ * screen's close button after 10 seconds without player input. Input hides the arrow, which then
+ * returns after 5 seconds without input, and 30 seconds after PostShowStep the arrow is shown for
+ * good, whatever the player does. The condition is met once that panel is open,
  * either immediately or on its first OnShowed event, and the step completes when that panel starts
  * closing. The market screen's global market button is disabled from PostShowStep until OnDestroy,
  * which turns it back on.
@@ -10,10 +12,20 @@
 public class ClosePopupStep: BaseTutorialStep {
 	/// <summary>
 	/// Seconds left before the arrow appears; OnUpdate counts it down only while checkingTimer is
-	/// set.
+	/// set and the arrow is hidden. Player input sets it back to idleDelay.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Seconds without input that the arrow currently waits for: the base delay at first, the
+	/// repeat delay once the player has dismissed the arrow.
+	/// </summary>
+	float idleDelay;
+	/// <summary>
+	/// Seconds left before the arrow appears for good. Player input never sets it back.
+	/// </summary>
+	float patienceTimer;
 	bool checkingTimer;
+	bool arrowShown;
 
     readonly Vector2 arrowPosition = new Vector2(-50, -105);
 
@@ -48,6 +60,8 @@
 
     void UpdateIndicatorVisibility(bool show)
     {
+        arrowShown = show;
+
         if (show)
             TutorialUIController_MBF.Instance.ShowTutorialArrowUI(GetExitButton().gameObject.GetComponent<RectTransform>(), arrowPosition,
                         stepInfo.uiArrowData.scale, angle: 135, handAnimType: TutorialUIController_MBF.HandAnimType.point_down);
@@ -68,24 +82,49 @@
     {
         SetGetGlobalOffersButtonAstive(false);
 
-        // With the delay of 10, the arrow appears after 10 seconds of accumulated frame time; a
-        // delay of 0 or less never starts the timer.
+        // With the delay of 10, the arrow appears after 10 seconds of accumulated frame time
+        // without player input; a delay of 0 or less never starts the timers.
         if (GetBaseDelay() > 0) {
-            timer = GetBaseDelay();
+            idleDelay = GetBaseDelay();
+            timer = idleDelay;
+            patienceTimer = GetMaxDelay();
             checkingTimer = true;
         }
     }
 
     public override void OnUpdate()
     {
-        if (checkingTimer) {
+        if (!checkingTimer)
+            return;
+
+        patienceTimer -= Time.deltaTime;
+        if (patienceTimer <= 0) {
+            // Clearing the flag means later input no longer hides the arrow.
+            if (!arrowShown)
+                UpdateIndicatorVisibility(true);
+            checkingTimer = false;
+        } else if (IsPlayerActive()) {
+            RestartCountdown();
+        } else if (!arrowShown) {
             timer -= Time.deltaTime;
-            // Clearing the flag after showing means the arrow is requested only once.
-            if (timer <= 0) {
+            if (timer <= 0)
                 UpdateIndicatorVisibility(true);
-                checkingTimer = false;
-            }
         }
+    }
+
+    void RestartCountdown()
+    {
+        // A player who has already seen the arrow gets it back sooner.
+        if (arrowShown) {
+            UpdateIndicatorVisibility(false);
+            idleDelay = GetRepeatDelay();
+        }
+        timer = idleDelay;
+    }
+
+    bool IsPlayerActive()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0;
     }
 
     protected override bool HasCondition()
@@ -95,6 +134,8 @@
 
     public override void OnDestroy()
     {
+        // Stops the countdown, so that a late OnUpdate cannot bring the arrow back.
+        checkingTimer = false;
         // This passes false, which hides the arrow during teardown.
         UpdateIndicatorVisibility(false);
         SetGetGlobalOffersButtonAstive(true);
@@ -110,6 +151,16 @@
 		return 10;
 	}
 
+	float GetRepeatDelay()
+	{
+		return 5;
+	}
+
+	float GetMaxDelay()
+	{
+		return 30;
+	}
+
 	ButtonUI GetExitButton()
 	{
 		MireTra.MarketScreenUI marketScreenController = UIManager.onGetPanelReference(UiPanel.MarketScreen).GetComponent<MireTra.MarketScreenUI>();
